An index file that was cut short on disk cannot be used safely. Depending on where it breaks off, reading it either throws or never returns, and after a throw, later additions can land on top of loaded data. Loading such a file should keep every block before the one that breaks off and leave that block out entirely, including a closing general block that has lost its offset. New entries should then follow the intact data. The file on disk stays untouched by loading. Unknown tags must still be reported as they are today.

The constructor that takes a file name copies the bytes into _infosStream and checks nothing about them. Any fault in the data only shows up later, when createDic walks the stream to build its map of names. For a file that breaks off partway, that is a poor moment to find out, because by then the object looks loaded and callers are already asking it questions.

The worst case is in readTo. For the two list tags it reads a count byte, and at the end of the stream ReadByte gives -1. The present check compares Length with Position plus tmp * a, and a negative product can never push that sum past the end. The check passes, and Seek moves backwards by the same amount.

Take the bytes 0, 4, '.', '0', '0', '7', 1, seven in all. After the name, readTo reads tag 1 and stands at position 7. The count comes back as -1, the check asks whether 7 is less than 6, and the seek goes back to position 6, where the same tag 1 is read again. That loop has no exit. If the last byte is tag 10 instead, the seek goes back four bytes into the name, reads '0' as a tag and reports an unknown id, which is misleading.

Other breaks do throw, but they leave the object in a bad state. createDic assigns _dic before it scans, and it puts the position back only after the loop. When readTo throws on a short payload, the map stays half filled, the test for null keeps it from being built again, and the position stays somewhere inside the data. The fields suggest that appends rely on the position being at the end, so the next block written is likely to go over loaded bytes.

I want to settle this where the bytes come in. Blocks written in memory are written whole, so a file is the probable source of a block that breaks off. If the constructor walks the loaded stream once and cuts it back to the start of an unfinished last block, everything afterwards works on an intact index. Repairing inside createDic is the obvious alternative, but a method that appends without scanning first would then still write behind a broken tail, and the missing payload would swallow the start of the new block.

I cut at the block and not at the last whole record. Keeping the leading records of a broken block would leave its name in the index with part of its values missing, and a name already present probably keeps the file from being indexed again. Leaving the whole block out gives callers all of an entry or none of it, and the name is free to be added afresh. It also avoids having to undo a map entry, since the cut happens before any map exists.

The walk needs to tell a stream that ends too early from a tag it does not know. Both are plain Exception today. I make the short cases throw EndOfStreamException, with the message texts as they are; it derives from Exception, so a handler for Exception still takes it. Only that type leads to a cut. An unknown tag may come from data this code does not understand, and throwing away everything behind it would be reckless. In that case the check stops, the bytes stay as loaded, and the constructor's existing handler swallows the error; the later scan then reports it as it does today.

Reading a name has to follow the same rule, since a file can also end right after a name tag or inside the name. At present a missing length byte passes -1 to Read, which fails with an argument error that says nothing about the data. I move the name reading into one helper, used by the new walk and by createDic, which treats a missing length byte and a short name alike. A zero length still means the general block, and createDic still keeps the later offset when a name repeats.

One break is not caught by lengths at all. If the file ends on the bytes 0, 0, the general block has a complete name and no record behind it. That block exists to hold the time offset, so without any record it carries nothing, and I drop it as unfinished too. A named block that ends exactly between two records is different: nothing in the bytes tells it from a block that was written with fewer records, so it stays with the records it has.

As a mixed example, take a block for ".006" holding tag 4 and the value 5, eleven bytes long, followed by the seven bytes above. Today the first scan never comes back. With the check, blockStart is 11 when readTo meets the missing count, the length is set to 11, and the position goes to the end. The names are then just ".006", and its count of 5 is still there to read. If the second block instead ends as 4, 5, 0, today's scan throws "MEASURESINFOS length"; now it gives the same eleven bytes.

There is a price. A wrong count in the middle of a file can point past the end and look exactly like a file cut short, so the blocks behind it go as well. The scan could not get past that point before either. The cut is made only in memory, and the file changes only when somebody writes the index out again. As far as I know, the device utilities load an index from a file they find and then ask for its names and time offset, so for an intact file they get what they get now.

Tests should load a two-block file cut at every length and check that loading and listing names always return, with the first block's values complete once its bytes are all there. The endings worth naming are a bare tag 1, a bare tag 10, a lone name tag, a half name, and 0, 0. One test should add an entry after such a load, write the index out and load it again to see both blocks. Another should show that an unknown tag still throws "MEASURESINFOS id" from the scan, and that an intact file comes back byte for byte.

@@ -69,17 +69,50 @@
 
         public SavedDeviceInfos(String deviceId, String fileName) : this(deviceId)
         {
-            // A missing or unreadable file is ignored and leaves an empty index; after a
-            // successful load the position is at the end, so later additions append after the
-            // loaded data.
+            // A missing or unreadable file is ignored and leaves an empty index. An unknown tag
+            // only stops the check for an unfinished block: the data is kept as loaded and
+            // createDic reports the tag. After a load the position is at the end, so later
+            // additions append after the loaded data.
             try
             {
                 byte[] tab = File.ReadAllBytes(fileName);
 
                 _infosStream.Write(tab, 0, tab.Length);
+                dropIncompleteBlock();
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Cuts the stream back to the start of its last block when the data breaks off inside
+        /// that block, and leaves the position at the end. The blocks before it are kept.
+        /// </summary>
+        private void dropIncompleteBlock()
+        {
+            int blockStart = 0;
+            _infosStream.Seek(0, SeekOrigin.Begin);
+            try
+            {
+                while (readTo(MEASURESINFOS_NAME))
+                {
+                    // readTo stops just past the name tag, which is the block's first byte.
+                    blockStart = (int)_infosStream.Position - 1;
+                    // A general block with no record behind it has lost its time offset.
+                    if ((readName().Length == 0) && (_infosStream.Position == _infosStream.Length))
+                    {
+                        _infosStream.SetLength(blockStart);
+                    }
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                _infosStream.SetLength(blockStart);
+            }
+            finally
+            {
+                _infosStream.Seek(0, SeekOrigin.End);
             }
         }
 
@@ -349,7 +382,8 @@
         /// Advances record by record from the current position. It returns true with the stream
         /// just past the tag when tag id is found, and false at the next name tag (the end of the
         /// current block) or at end of stream. Other records are skipped by their known payload
-        /// sizes, and an unknown tag or a payload running past the end throws. Because id is tested
+        /// sizes. An unknown tag throws, and a missing count byte or a payload running past the end
+        /// throws an EndOfStreamException. Because id is tested
         /// first, readTo(MEASURESINFOS_NAME) finds the next block instead of stopping there.
         /// </summary>
         public Boolean readTo(int id)
@@ -375,9 +409,11 @@
                         tmp = 4;
                     }
                     a = _infosStream.ReadByte();
-                    if (_infosStream.Length < _infosStream.Position + tmp * a)
-                    {
-                        throw new Exception("MEASURESINFOS DATATYPES length");
+                    // ReadByte gives -1 when the count byte is missing; seeking by it would go
+                    // backwards.
+                    if ((a < 0) || (_infosStream.Length < _infosStream.Position + tmp * a))
+                    {
+                        throw new EndOfStreamException("MEASURESINFOS DATATYPES length");
                     }
                     _infosStream.Seek(tmp * a, SeekOrigin.Current);
                 }
@@ -385,7 +421,7 @@
                 {
                     if (_infosStream.Length < _infosStream.Position + 8)
                     {
-                        throw new Exception("MEASURESINFOS length");
+                        throw new EndOfStreamException("MEASURESINFOS length");
                     }
                     _infosStream.Seek(8, SeekOrigin.Current);
                 }
@@ -393,7 +429,7 @@
                 {
                     if (_infosStream.Length < _infosStream.Position + 4)
                     {
-                        throw new Exception("MEASURESINFOS length");
+                        throw new EndOfStreamException("MEASURESINFOS length");
                     }
                     _infosStream.Seek(4, SeekOrigin.Current);
                 }
@@ -403,6 +439,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the length byte and the name that follow a name tag; the general block gives an
+        /// empty string. Throws an EndOfStreamException when the stream ends before the name does.
+        /// </summary>
+        private String readName()
+        {
+            int len = _infosStream.ReadByte();
+            if ((len < 0) || (_infosStream.Length < _infosStream.Position + len))
+            {
+                throw new EndOfStreamException("MEASURESINFOS NAME length");
+            }
+            byte[] tmp = new byte[len];
+            _infosStream.Read(tmp, 0, len);
+            return Encoding.UTF8.GetString(tmp, 0, len);
         }
 
         public void createDic()
@@ -411,8 +463,6 @@
             // writes them, as addMeasuresInfos does.
             if (_dic == null)
             {
-                byte[] tmp = new byte[255];
-                int len, tmp2;
                 int tmpPos = (int)_infosStream.Position;
                 _dic = new Dictionary<String, int>();
                 _infosStream.Seek(0, SeekOrigin.Begin);
@@ -420,20 +470,15 @@
                 // its first record.
                 while (readTo(MEASURESINFOS_NAME))
                 {
-                    len = _infosStream.ReadByte();
+                    String name = readName();
                     // A zero-length name is the general block; if several exist, the last one
                     // scanned wins.
-                    if (len == 0) {
+                    if (name.Length == 0) {
                         _generalPosition = (int)_infosStream.Position;
                         continue;
                     }
-                    tmp2 = _infosStream.Read(tmp, 0, len);
-                    if (tmp2 != len) {
-                        throw new Exception("MEASURESINFOS NAME length");
-                    }
                     // A repeated name keeps the offset of the later block.
-                    _dic[Encoding.UTF8.GetString(tmp, 0, tmp2)] = (int)_infosStream.Position;
-
+                    _dic[name] = (int)_infosStream.Position;
                 }
 
                 _infosStream.Seek(tmpPos, SeekOrigin.Begin);
